HasNoName and GetElementName can disagree about the same element. When the type's name is empty or the rR marker, and its fallback text is not usable as a name, GetElementName does not take its answer from the type. HasNoName still reports the element as unnamed because of the type, even if the element carries a name of its own. An element with its own name should not be reported as unnamed in that case. Where the element's own attributes say nothing either, the present answer should stay, as should GetElementName's results. Otherwise checks built on the two can contradict each other.

GetElementName and HasNoName both begin with the type element and read its lZ text. In GetElementName, an empty text or one equal to StringTable.rR() is replaced by a fallback: rV if that attribute exists, otherwise rv. The result is returned only if it is non-empty and differs from StringTable.Mm(). If it fails that test, the method goes on past the type and ends by returning text2, the element's own lZ text, or the element's rW text when text2 is empty or equals rR.

HasNoName is meant to mirror this, and its comment says so, but it settles the matter too early. It returns true as soon as the type's lZ text equals rR, without looking at the fallback. It also returns true when the lZ text is empty and the fallback is merely non-empty, so a fallback equal to Mm counts. In both situations GetElementName may have dropped the type as a source, while HasNoName still answers from it and never reaches the part that looks at text3.

Take a type whose lZ text equals rR and which has neither rV nor rv, with an occurrence whose own lZ text is "CUSTOM_A". The fallback is null, so GetElementName does not return from the type branch and probably ends with "CUSTOM_A". HasNoName returns true at its first test. With the new logic the fallback is found unusable, the method carries on, text3 is "CUSTOM_A", and the final expression gives false. A second case is an empty lZ text on the type with an rV text equal to Mm: today that is true whatever the occurrence says, and afterwards the same "CUSTOM_A" gives false.

The remedy is to let the type decide only when GetElementName would accept its text. If the type's lZ text is empty or rR and the fallback is usable, the answer is true immediately, as it is now. If the lZ text is a real name, the answer is false immediately, also as now. In every other case the element's own attributes get their say. The fallback choice and the usability test move into two small private helpers that both methods call, because the rV and rv expression is already written out several times and the disagreement comes from the two copies of the rule drifting apart.

Simply deleting the early returns would go too far. If the type carries the rR marker with no fallback, and the element has neither an lZ nor an rW text, HasNoName answers true today, and that is reasonable: the marker is the only information there is. Falling straight through would turn it into false. So I remember what the type said in a local, typeIsUnnamed, and use it only when text3 is empty. An empty lZ text with a fallback equal to Mm keeps its true in the same way.

One consequence deserves attention. If the type is undecided and the element's own lZ text equals Mm, HasNoName changes from true to false. The final expression asks only whether text3 is empty, and it already treats an own Mm text as not unnamed when the type has nothing to say, so this brings the two paths into line. For a type object, which probably resolves to itself, text and text3 are the same value, so the answer should not move.

The order of preference between rV and rv stays: an rV attribute that exists with null text still blocks rv. That may look odd, but it is a stated rule in the present comment and a separate question, so the comment moves with the expression. No signature changes. SpecificationChecker holds this index and takes elements and classes from it; whether it also relies on HasNoName still has to be checked, since a caller there would see the corrected answer.

A test should pin the rR type without fallback against three occurrences: one with its own lZ name, giving false; one with no texts at all, giving true; and one whose own text is rR, giving true. It should repeat the first two with an empty lZ text on the type and a fallback of Mm. A usable fallback beside an own name must still give true, and a real name on the type must still give false.

@@ -160,11 +160,9 @@
 			string? text = GetAttributeText(elementView, StringTable.lZ());
 			if (string.IsNullOrEmpty(text) || text == StringTable.rR())
 			{
-				// The first fallback attribute is preferred whenever it exists, even if its text
-				// is null; the second is read only when the first is absent.
-				text = (HasAttribute(elementView, StringTable.rV()) ? GetAttributeText(elementView, StringTable.rV()) : GetAttributeText(elementView, StringTable.rv()));
-			}
-			if (!string.IsNullOrEmpty(text) && text != StringTable.Mm())
+				text = GetTypeFallbackText(elementView);
+			}
+			if (IsUsableTypeText(text))
 			{
 				return text;
 			}
@@ -177,26 +175,39 @@
 		return text2;
 	}
 
+	private static string? GetTypeFallbackText(ElementView typeElement)
+	{
+		// The first fallback attribute is preferred whenever it exists, even if its text is null;
+		// the second is read only when the first is absent.
+		return HasAttribute(typeElement, StringTable.rV()) ? GetAttributeText(typeElement, StringTable.rV()) : GetAttributeText(typeElement, StringTable.rv());
+	}
+
+	private static bool IsUsableTypeText(string? text)
+	{
+		return !string.IsNullOrEmpty(text) && text != StringTable.Mm();
+	}
+
 	public bool HasNoName(ElementView element)
 	{
+		bool typeIsUnnamed = false;
 		ElementView? elementView = ResolveTypeElement(element);
 		if (elementView != null)
 		{
 			string? text = GetAttributeText(elementView, StringTable.lZ());
-			if (text == StringTable.rR())
-			{
-				return true;
-			}
-			// This mirrors GetElementName: the element counts as unnamed when the type's name
-			// equals the marker, or when it is empty while a fallback attribute supplies text.
-			if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(string.IsNullOrEmpty(text) ? (HasAttribute(elementView, StringTable.rV()) ? GetAttributeText(elementView, StringTable.rV()) : GetAttributeText(elementView, StringTable.rv())) : text))
-			{
-				return true;
-			}
-			string? text2 = string.IsNullOrEmpty(text) ? (HasAttribute(elementView, StringTable.rV()) ? GetAttributeText(elementView, StringTable.rV()) : GetAttributeText(elementView, StringTable.rv())) : text;
+			if (string.IsNullOrEmpty(text) || text == StringTable.rR())
+			{
+				// This mirrors GetElementName: the type settles the question only when its fallback
+				// text is usable. Otherwise what it said is kept for an element without own texts.
+				string? fallback = GetTypeFallbackText(elementView);
+				if (IsUsableTypeText(fallback))
+				{
+					return true;
+				}
+				typeIsUnnamed = text == StringTable.rR() || !string.IsNullOrEmpty(fallback);
+			}
 			// A usable name on the type settles the element as named; otherwise the element's own
-			// attributes decide below.
-			if (!string.IsNullOrEmpty(text2) && text2 != StringTable.Mm())
+			// attributes are consulted below.
+			else if (text != StringTable.Mm())
 			{
 				return false;
 			}
@@ -206,7 +217,9 @@
 		{
 			return true;
 		}
-		return string.IsNullOrEmpty(text3) && !string.IsNullOrEmpty(GetAttributeText(element, StringTable.rW()));
+		// An own name overrides an undecided type; without one, either source can mark the element
+		// as unnamed.
+		return string.IsNullOrEmpty(text3) && (typeIsUnnamed || !string.IsNullOrEmpty(GetAttributeText(element, StringTable.rW())));
 	}
 
 	public ElementView? FindContainer(ElementView element)
